Let callers of the degree and radian angle clamps find out whether the limit actually took effect. Today they get back only an angle. Because the clamp wraps the input around the middle of the arc, an angle that was already allowed can come back a full turn away, so comparing input with result gives a false alarm. With an arc from -30 to 90 degrees, 350 returns -10 although nothing was cut off. Code that must react to reaching a stop needs a reliable answer. Existing calls must keep compiling and keep returning the same angles.

Both angle clamps work on an offset from the middle of the arc. They take the midpoint and the half-width, bring the offset back by a full turn if it lies beyond half a turn, hold it to the half-width and add the midpoint again. The caller receives the sum and nothing else. Whether one of the two limiting branches ran is known inside the method and lost on return.

For an ordinary clamp that loss hardly matters, since a caller can compare the result with the input. Here the comparison is unreliable, because the wrap changes the number without changing the direction. Take the arc from -30 to 90, with midpoint 30 and half-width 60. An input of 350 becomes 320, wraps to -40, passes both limit tests and returns as -10. The input and result differ by 360, yet the angle was inside the arc all along. An input of 200 becomes 170, is held to 60 and returns 90. Both results differ from their inputs, but only the second was limited.

Checking the result against the bounds does not settle it either. A result of 90 can mean that the input was 90, or 450, or that it was 200 and got cut off. A caller who wants the truth has to repeat the midpoint and wrap arithmetic outside the clamp, and that copy can drift away from the real one.

So the answer should come from the clamp itself. I give each clamp a second form with a trailing `out bool _limited`, and the present three-argument form forwards to it and drops the flag. The arithmetic exists once per unit, so the two forms cannot disagree about the angle. An `out` parameter keeps the angle as the return value, which suits a method whose main product is still that angle.

A separate yes-or-no question about whether an angle lies in an arc is the other obvious route. It would have to carry its own copy of the centring and wrapping, or force those steps into a shared helper, and a caller wanting both answers would do the work twice. Reporting from the branch that does the limiting is smaller. I also considered reporting which end was hit, but the returned angle already sits at that end when the flag is set, so a bool is enough.

I set the flag to false just before the limit tests and to true inside whichever branch replaces the offset. A single expression ahead of the branches would also work, but it would state the same two comparisons a second time. Setting it in the branch ties the report directly to the action. Under the new lines 350 on the -30 to 90 arc returns -10 with `_limited` false, and 200 returns 90 with `_limited` true. The three-argument calls still return -10 and 90.

The limit tests are strict, so an offset equal to the half-width is not limited: 90 on that arc gives an offset of exactly 60 and reports false. With bounds that have no exact binary form, and in radians generally, the midpoint and the subtraction can round, so an input meant to sit on a bound may land a hair outside and report true. I do not add a tolerance for that, because the flag should describe what the clamp did, and it did replace the offset in that case. The comment says so. A NaN input fails every comparison, so it returns NaN with the flag false, and the comment mentions this as well, since false there does not mean that the angle is good.

The wrap step moves the offset by at most one turn. For a wide arc centred well away from zero, an offset may therefore still lie beyond half a turn when it reaches the limit tests, and the clamp then cuts it off. That is how the clamps behave today, and correcting it would alter angles that callers already receive. I leave it alone; the flag reports true there, in agreement with the returned angle.

The existing signatures stay, so current calls still bind to them, and the added argument count keeps overload resolution unambiguous. The opening comment that describes the angle clamps gains a sentence on the reporting form, so the summary remains complete.

Tests should pin the pairs above for degrees: 350 with false, 200 with true, and both exact bounds, -30 and 90, with false. An input such as -100 covers the lower branch: its offset is -130, and it returns -30 with true. The radian form deserves the same cases away from the bounds, compared with a small tolerance on the angle. One more test should check that the short and long forms return identical angles over a spread of inputs, and a NaN case should fix the documented result.

@@ -3,7 +3,8 @@
  * limiting, tolerant comparison and three-way min/max, with double, float and, where given, int
  * overloads. None of the methods keep state, and several are built from others: the RangeClamp and
  * SignedClamp overloads all go through Clamp. The angle clamps wrap the input around the middle of
- * the allowed arc before limiting it, so the clamp takes the shorter way around.
+ * the allowed arc before limiting it, so the clamp takes the shorter way around. Each of them also
+ * has a form that reports whether the limit took effect.
  */
 using System;
 
@@ -210,6 +211,20 @@
         /// </summary>
         public static double ClampAngleDeg(double _theta, double _MinValue, double _MaxValue)
         {
+            bool _limited;
+            return ClampAngleDeg(_theta, _MinValue, _MaxValue, out _limited);
+        }
+
+        /// <summary>
+        /// Returns the same angle as the form without _limited and also reports whether the angle
+        /// had to be moved to an end of the arc. Comparing input and result cannot tell this,
+        /// because an angle inside the arc may come back a full turn away. Example: with min -30
+        /// and max 90, theta 350 returns -10 with _limited false, while theta 200 returns 90 with
+        /// _limited true. An angle on a bound counts as inside, apart from rounding. NaN returns
+        /// NaN with _limited false.
+        /// </summary>
+        public static double ClampAngleDeg(double _theta, double _MinValue, double _MaxValue, out bool _limited)
+        {
             double _midPoint = 0.5 * (_MinValue + _MaxValue);
             double _radius = _MaxValue - _midPoint;
 
@@ -223,10 +238,18 @@
             else if (_theta > 180.0)
                 _theta -= 360.0;
 
+            // Only the limit below sets the flag; the wrap above does not count as limiting.
+            _limited = false;
             if (_theta < -_radius)
+            {
                 _theta = -_radius;
+                _limited = true;
+            }
             else if (_theta > _radius)
+            {
                 _theta = _radius;
+                _limited = true;
+            }
 
             return _theta + _midPoint;
         }
@@ -235,6 +258,16 @@
         /// Same steps as ClampAngleDeg, in radians with TwoPI and PI in place of 360 and 180.
         /// </summary>
         public static double ClampAngleRad(double _theta, double _MinValue, double _MaxValue)
+        {
+            bool _limited;
+            return ClampAngleRad(_theta, _MinValue, _MaxValue, out _limited);
+        }
+
+        /// <summary>
+        /// Returns the same angle as the form without _limited and reports, as the degree version
+        /// does, whether the angle had to be moved to an end of the arc.
+        /// </summary>
+        public static double ClampAngleRad(double _theta, double _MinValue, double _MaxValue, out bool _limited)
         {
             double _midPoint = 0.5 * (_MinValue + _MaxValue);
             double _radius = _MaxValue - _midPoint;
@@ -247,10 +280,17 @@
             else if (_theta > Math.PI)
                 _theta -= TwoPI;
 
+            _limited = false;
             if (_theta < -_radius)
+            {
                 _theta = -_radius;
+                _limited = true;
+            }
             else if (_theta > _radius)
+            {
                 _theta = _radius;
+                _limited = true;
+            }
 
             return _theta + _midPoint;
         }
